PlotLegend can only represent a label that has a selected line. If the label's alignment is negative, or its list of lines is empty, constructing the legend throws an index error, so nothing can be written for a list in which nobody has chosen anything yet.

Please support a legend with no selected line. It should still write its list of lines, font entry and image, but record no selected line and draw no text. Legends with a valid selection must come out as they do today, and an index past the end of a non-empty list must still fail.

The selected line is read in two places, and both use lines[alignment] without any check. WriteContent passes it to WriteNamedUnicodeString as the value of a named entry, and the appearance stream passes it to PageBuilderBase.fyof. The comment in WriteContent states the rule outright: alignment has to lie between 0 and lines.Count - 1. So a legend always needs a selected line, and a label without one cannot be represented.

The failure comes early. The header comment says that the constructor builds the image whose content stream draws the selected line, so the bad index is hit during construction, before WriteContent gets a chance to run. I know that ItemCollection9 creates the legend inline with AddEntry(new PlotLegend(canvas, label)), so the exception surfaces while the entry is being added.

Two inputs should count as having no selection. A negative alignment is the usual way for an index to say "none", although I still have to check that MultiLineLabel really hands over such a value. An empty list is the other case, because it has no line to select whatever alignment holds, including 0. I put both conditions in one small private method, so that the written entry and the drawn text follow the same rule and cannot drift apart when one of them is changed later.

An alignment past the end of a list that does have lines is different. That is most likely a mistake in the label, and treating it as "nothing selected" would hide it. I therefore let it go on to lines[alignment], where it throws as it does now. The one consequence to accept is that an empty list with alignment 3 also counts as having no selection, which seems right because no index could be valid there.

Take the lines "North" and "South". With alignment 1, both the present and the new code write "South" as the selected line and draw "South". With alignment -1, lines[-1] throws ArgumentOutOfRangeException today. Under the new code the loop still writes both lines, the named entry is skipped, and the font entry follows directly after the raw text that precedes it. With alignment 2, the exception remains. An empty list with alignment 0 throws today, and afterwards it produces an empty list with no selected line.

I considered clamping alignment to 0, but that would present "North" as chosen when nobody chose it. I also considered writing the entry with an empty text. That states that the value is an empty text, which is probably not the same to a reader of the document as having no value, so leaving the entry out is more honest. Omitting it relies on WriteNamedUnicodeString writing one self-contained name and value; its signature suggests this, but it should be confirmed by looking at the output for a legend without a selection.

In the appearance stream I guard only the fyof call, the one that takes the line. The calls around it, fyod and fyoe before it and fyoa after it, do not depend on the selection, and some of them may belong together as opening and closing steps. Keeping them all means that the stream has the same structure with or without text. Skipping the stream altogether would be a larger change, because the image would then lack its content, and WriteContent writes a reference to that image in every case.

The tests should pin down four cases: a valid index, where the output must be identical to the present output; alignment -1 with two lines; an empty list with alignment 0; and an index equal to lines.Count on a non-empty list, which must still throw from the constructor. For the two cases without a selection, the test should check that construction succeeds, that the selected-line entry is absent while the font entry is present, and that the stream contains no line text. The header comment and the comment about the valid range also have to change, since both assume that there is always a selected line.

@@ -1,8 +1,9 @@
 /*
  * The constructor copies alignment, lines and font from the label, then widens the bounds by a
  * small margin clipped to fynv's size. It then builds an embedded image whose content stream draws
- * the selected line. WriteContent emits the line list, the selected line, a font entry and a
- * dictionary that refers to the image, and WriteTo writes the image itself.
+ * the selected line, if there is one. WriteContent emits the line list, the selected line if there
+ * is one, a font entry and a dictionary that refers to the image, and WriteTo writes the image
+ * itself.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,9 +49,13 @@
             a.WriteNewLine();
         }
         a.WriteRaw(StringDecoder2.GetString(1580709332));
-        // alignment is used as an index into lines, so it must lie between 0 and lines.Count - 1.
-        // The same line is drawn in the appearance stream.
-        a.WriteNamedUnicodeString(StringDecoder2.GetString(1580291034), lines[alignment]);
+        // alignment is used as an index into lines. The same line is drawn in the appearance
+        // stream. When no line is selected the entry is left out altogether, because an empty
+        // text would still count as a value.
+        if (HasSelectedLine())
+        {
+            a.WriteNamedUnicodeString(StringDecoder2.GetString(1580291034), lines[alignment]);
+        }
         a.WriteNamedStringValue(StringDecoder2.GetString(1580292313), fynx(font, color), false);
         a.WriteRaw(StringDecoder2.GetString(1580668659));
         a.WriteDictionaryStart();
@@ -63,6 +68,17 @@
     protected override void WriteTo(ContentWriter3 a)
     {
         this.image.Write(a);
+    }
+
+    // A negative alignment means that no line is selected, and an empty list has no line to
+    // select. An alignment past the end of a list that has lines still counts as a selection, so
+    // that reading lines[alignment] throws instead of hiding the wrong index.
+    private bool HasSelectedLine()
+    {
+        if (lines.Count == 0)
+            return false;
+
+        return alignment >= 0;
     }
 
     private void FitBounds()
@@ -111,7 +127,12 @@
             // with size 12 gives 7.
             PageBuilderBase.fyod(b, base.fyoj().Height - font.GetSize() - 1.0f);
             PageBuilderBase.fyoe(b, 0f, 0f);
-            PageBuilderBase.fyof(b, lines[alignment], c);
+            // Only the text depends on the selection. The calls around it always run, so the
+            // stream keeps the same structure when no line is selected.
+            if (HasSelectedLine())
+            {
+                PageBuilderBase.fyof(b, lines[alignment], c);
+            }
             PageBuilderBase.fyoa(b);
         }
 
